When a reward has an empty item entry between two real ones, a reused reward row can hide a real item and leave an icon from an earlier reward showing. Each row should show exactly its own reward items, side by side, so players see what they will receive.

The icon code uses one index for two jobs. An id is handled only when GetItemIDList(i) is at least 0, and nItemCount counts those ids, but the child object is picked with i, the position in the reward data. The comment there says that children from nItemCount on are hidden afterwards. That works only while every valid id comes before any negative one. After a gap, the child index runs ahead of the count, and the hiding step lands on an icon that has just been filled.

Take ids 101, -1, 205 on a row that already has five children. Today 101 goes into child 0 and 205 into child 2, nItemCount ends at 2, and children 2 to 4 are hidden. Item 205 disappears, while child 1 is never touched and keeps whatever an earlier Init put there. With nItemCount as the child index, 101 goes into child 0 and 205 into child 1, and only children 2 to 4 are hidden. For ids 101, 102, 103 both indexes agree, so children 0 to 2 are used either way.

I could hide the child at each skipped position instead, but the hiding by count would then have to change too, and the grid might show a hole. Filling from the left keeps the count and the hidden range in agreement. The increment has to move to the end of the branch, because nItemCount must still name the free child when it is compared with childCount. When no child is free, nItemCount equals childCount, so a clone appended by the other branch should land on that same position.

The variable i stays the index into the reward data, and the item amount must probably keep being read with it as well. The panel calls Init with the same arguments as before. A test should run Init on a row with leftover children, with a negative id first, in the middle and last, and check which children are active and which item each one holds.

@@ -116,16 +116,17 @@
         {
             if (vStageReward.GetItemIDList(i) >= 0)
             {
-                nItemCount += 1;
                 CItem item = new CItem();
                 item.ItemId = vStageReward.GetItemIDList(i);
                 GameObject itemObj = null;
-                // Slot i reuses child i when it exists; otherwise a new child is cloned from
-                // m_ItemObj. Children from nItemCount on are hidden below, so three valid ids with
-                // five existing children leave children 3 and 4 hidden.
-                if (i < parentT.childCount)
+                // Valid ids fill the children from the left without gaps: an id below 0 takes no
+                // child, so nItemCount is the next free child and i only indexes the reward lists.
+                // An existing child is reused; otherwise a new one is cloned from m_ItemObj.
+                // Children from nItemCount on are hidden below, so ids 101, -1, 205 with five
+                // existing children use children 0 and 1 and leave children 2 to 4 hidden.
+                if (nItemCount < parentT.childCount)
                 {
-                    itemObj = parentT.GetChild(i).gameObject;
+                    itemObj = parentT.GetChild(nItemCount).gameObject;
                 }
                 else
                 {
@@ -137,6 +138,8 @@
                 mission_Thing_tIitemCtrl.ChangeItem(item, m_BitNum);
                 mission_Thing_tIitemCtrl.SetBtnOnClickNoneBtnAndNoneGetPath();
                 itemObj.SetActive(true);
+                // Counted only after the child is filled, since the count picks the child above.
+                nItemCount += 1;
 
             }
 
